The measurement parameters dialog changes the number of rows on its own: it rounds to an odd count, and it falls back to one row for alignments other than 2. Neither leaves any trace, so a caller that gets back a different count cannot tell why. Record each such adjustment in the diagnostic output, with old and new values, and make counts below one stand out. The resulting values must stay the same.

The row count in this dialog is not simply stored. The NrOfRows setter passes every incoming value through (value / 2) * 2 + 1, and the Alignment setter forces the count to 1 whenever the new alignment is not 2. Both rules are deliberate, but both are silent. The calling code reads NrOfRows back after the dialog and casts it to uint, so a count that differs from the one handed in looks there just like a choice the user made. That is the gap I want to close.

I put the messages at the two points where a value is replaced, because only there are the old and the new number both at hand. Reporting from OnPropertyChanged would be less useful: it receives only a property name, and it would also fire for ordinary input that nobody adjusted. I use System.Diagnostics.Trace rather than Debug, since the question of where a row count came from is just as likely to arise in a release build. That relies on the TRACE constant being defined for the project, which is probably so but worth checking. GetType().Name as a prefix makes the lines easy to filter.

Take a value of 4. Today the setter computes 5 and says nothing; afterwards it still computes 5 and writes an information line naming 4 and 5. A value of 5 equals its rounded result, so it stays quiet. For the reset, suppose the count is 5 and the alignment becomes 1: the count ends at 1 now and later, but the new code first records that 5 is being dropped. If the count is already 1, nothing is lost and nothing is written. The assignment of 1 that follows does not produce a second message either, because 1 rounds to itself.

Negative input deserves a louder level. A value of -4 becomes -3, and once cast to uint that turns into 4294967293, which no caller can want as a number of rows. I therefore write a warning when the rounded result is below 1. I do not clamp it, because that would change what callers get, and the aim here is only to make the situation visible. Zero and -1 both round to 1, so they count as ordinary adjustments at information level. The rounding check has to sit ahead of the comparison with m_inNrOfRows; otherwise entering 4 while 5 is already stored would again go unrecorded.

A test can attach a trace listener and pin down four things: 4 gives one information message and a count of 5; 5 gives none; -4 gives a warning and still yields -3; and moving to alignment 1 with five rows gives exactly one message, about the reset. The first and third should also assert the resulting counts, so that the diagnostics never start to influence the values. Some repetition in the output is possible if a bound control writes the same even number several times, which I accept, as each write really is adjusted.

@@ -79,7 +79,16 @@
 					OnPropertyChanged("Alignment");
 
 					if (m_inAlignment != 2) //Not Version 2
+					{
+						// Only a reset that really drops rows is worth a message.
+						if (m_inNrOfRows != 1)
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"{0}: Alignment {1} allows one row only, NrOfRows {2} is reset to 1",
+								GetType().Name, m_inAlignment, m_inNrOfRows);
+						}
 						NrOfRows = 1; //set the NrOfRows to 1
+					}
 				}
 			}
 		}
@@ -95,6 +104,24 @@
 				// Integer division truncates, so the result is always odd: 4 gives 5, 5 stays 5, 0
 				// gives 1, -3 gives -1.
 				int inNrAlign = (value / 2) * 2 + 1; //round to the uneven nr.
+				// Traced before the comparison below, so that an adjusted value is reported even
+				// if the rounded number is the one already stored.
+				if (value != inNrAlign)
+				{
+					if (inNrAlign < 1)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: NrOfRows {1} is rounded to {2}, which is not a usable number of rows",
+							GetType().Name, value, inNrAlign);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}: NrOfRows {1} is rounded to the uneven number {2}",
+							GetType().Name, value, inNrAlign);
+					}
+				}
+
 				if (m_inNrOfRows != inNrAlign)
 				{
 					m_inNrOfRows = inNrAlign;
